While the host sits off the map, for example in a town menu, the daily food tick is skipped for the host's party and its army with no end to it. In a co-op game campaign days can keep passing for the others, so the host may go weeks without eating. Mod code should be able to set a cap on how many food days in a row each party is spared. Past the cap, the party eats daily until it has a normal food day again. Without a cap nothing changes, wage handling is unaffected, and the food log reports the decision actually taken.

The prefix on DailyTickParty asks the helper for a suppression reason, logs it, and returns true only when that reason is None. Any other reason makes Harmony skip the native food consumption for the day. Nothing in that decision remembers the previous day, so the hundredth skipped day in a row is treated exactly like the first.

That is right for a short stop, and I take that to be what the suppression is for: the host opens a menu or a conversation and should not lose food over it. It becomes awkward when the stop is long. If campaign time keeps running for the other players, which is probably the normal case in this mod, a host parked in a menu has a party and an army that never eat. What is missing is a notion of how long the pause has lasted, counted in food days.

I want this as an option, not a new fixed rule. How much grace a host should get is a matter of taste, and a hard-coded number would change every running game. So the helper gets a settable MaxConsecutiveFoodSkips, where zero means no limit and zero is also the starting value. Negative input is stored as zero, so there is only one way to say unlimited. Whatever settings code the mod has can assign it; connecting it to a menu or a config file is a separate matter.

The tempting place for the limit is GetReasonForParty, turning the reason into None once the cap is used up. I reject that because the reason is shared. The finance guard calls ShouldSuppressHostPartyUpkeep, which rests on the same reason, so a food cap placed there would also start charging wages. It would also make a plain read of the reason depend on how many days have passed. The reason should keep describing the situation, and the cap should apply only where the food tick is decided.

The count has to be kept per party, because the prefix runs for each party separately and several of them can be in the host's army. A single shared counter would be used up by a large army in one day. I key it on the MobileParty object through a ConditionalWeakTable. A dictionary keyed on StringId would carry the main party's count into another campaign loaded in the same process, and a dictionary keyed on the object would keep old parties alive. The weak table avoids both without any clean-up hook.

The next question is what happens once the cap is reached. One option is to let a single tick through and start a new run, which would mean one meal every few days forever. The other is to stop sparing the party until things return to normal. I choose the second, since it reads naturally as a grace period. The count therefore stays at the cap while ticks are allowed for that cause, and only a tick with reason None clears it.

This has a consequence I accept: the run is cleared by a food tick, not by the moment the host steps back onto the map. If the host leaves a menu and enters another between two daily ticks, no food day was paid for, so the run goes on. The opposite choice would let a brief step outside renew the grace every day. Loading a save gives new party objects, so the count starts again there; I do not want to write anything into the save for this.

With a cap of 2 and the host in a map menu for four daily ticks, the present prefix gets MapMenu each time and returns false four times. Under the new code the counts seen are 0, 1, 2 and 2, so the first two ticks are skipped and the third and fourth let native consumption run. If the fifth tick finds the host roaming, the reason is None, the party eats, and its count is dropped, so a later menu stay is again good for two skipped days. With the cap at zero, all four menu ticks are skipped, as they are now.

The food log needs attention as well. LogFoodHookDecision derives its decision word from the reason alone, so past the cap it would write SUPPRESS on a day when the party actually eats. I add an optional limitReached argument, false by default, so any existing three-argument call compiles and behaves as before. When it is set, the line says ALLOW but still names the real reason, such as MapMenu, not FreeRoam. That pairing cannot arise today, so it marks a capped day without altering the line's format.

The coalescing needs no new field for this. Its key already contains the suppressed flag, so the switch from SUPPRESS to ALLOW for the same party and state makes a different key and is logged at once. The file's opening comment does need correcting, because it says the tick is skipped whenever a reason is returned, and that no longer holds once a cap is set.

A missing party is the one input that could upset the weak table, which refuses a null key. On the None path I check for it before removing anything. On the other path the reason should already imply a real party, since the helper's summary limits suppression to the host's party and its army. Parties outside that group get None each day, so they cost one removal that finds nothing. Skips are counted even while there is no cap, which means a cap set in the middle of a long stay takes the days already skipped into account.

I split the comparison into a small method of plain values, so a test can pin it without a running campaign. It should check that None never skips, that a cap of 0 skips at any count, and that a cap of 2 skips at counts 0 and 1 but not at 2. A second group of checks, where a party object is available, should cover the run itself: two parties counted apart, the count holding at the cap, and a None tick giving the full grace back. The property deserves one check that -1 reads back as 0.

@@ -3,12 +3,14 @@
  * same army, while the host is not roaming the map, and logs those decisions. GetReasonForParty
  * samples the active game state, map menu and conversation flags and passes them to
  * DetermineReason, which ranks the cases into one reason. The DailyTickParty prefix uses the
- * non-tracking getter and skips the native tick whenever a reason is returned. The ShouldSuppress
+ * non-tracking getter and skips the native tick when a reason is returned, unless the party has
+ * already used up the optional MaxConsecutiveFoodSkips limit. The ShouldSuppress
  * methods also record ON/OFF transitions. All log state lives in unlocked static fields, and an
  * identical food or inventory line repeated within five seconds is dropped.
  */
 using Diagnostics;
 using HarmonyLib;
+using System.Runtime.CompilerServices;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Conversation;
 using TaleWorlds.CampaignSystem.GameState;
@@ -35,6 +37,33 @@
         private static System.DateTime _nextFoodHookLogUtc = System.DateTime.MinValue;
         private static string _lastInventoryResetLogKey = "";
         private static System.DateTime _nextInventoryResetLogUtc = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Number of daily food ticks skipped in a row for one party.
+        /// </summary>
+        private sealed class FoodSkipRun
+        {
+            internal int Count;
+        }
+
+        /// <summary>
+        /// Current run per party object. The keys are weak and compared by reference, so parties of
+        /// an unloaded campaign neither stay alive nor pass their count on to a newly loaded one.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MobileParty, FoodSkipRun> _foodSkipRuns =
+            new ConditionalWeakTable<MobileParty, FoodSkipRun>();
+        private static int _maxConsecutiveFoodSkips;
+
+        /// <summary>
+        /// Most daily food ticks in a row that may be skipped for one party. Past that the party
+        /// eats every day until a tick finds no suppression reason. Zero, the default, means no
+        /// limit, and negative values are stored as zero. Only food is limited, not the reason.
+        /// </summary>
+        internal static int MaxConsecutiveFoodSkips
+        {
+            get { return _maxConsecutiveFoodSkips; }
+            set { _maxConsecutiveFoodSkips = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Order matters: MissionState wins even over a conversation, then a conversation, then any
@@ -98,6 +127,38 @@
             return GetReasonForParty(MobileParty.MainParty);
         }
 
+        /// <summary>
+        /// Plain-value part of the food decision. For example, a limit of 2 skips at counts 0 and 1
+        /// and no longer at 2, while a limit of 0 skips at any count.
+        /// </summary>
+        internal static bool IsFoodSkipAllowed(HostUpkeepSuppressionReason reason, int skipsSoFar, int maxSkips)
+        {
+            if (reason == HostUpkeepSuppressionReason.None)
+                return false;
+
+            return maxSkips <= 0 || skipsSoFar < maxSkips;
+        }
+
+        /// <summary>
+        /// Decides one daily food tick and updates the party's run, so call it once per tick. A
+        /// tick without a reason ends the run; a tick allowed by the limit leaves the count as is.
+        /// </summary>
+        internal static bool ShouldSkipFoodTick(MobileParty party, HostUpkeepSuppressionReason reason)
+        {
+            if (reason == HostUpkeepSuppressionReason.None)
+            {
+                if (party != null)
+                    _foodSkipRuns.Remove(party);
+                return false;
+            }
+
+            FoodSkipRun run = _foodSkipRuns.GetOrCreateValue(party);
+            bool skip = IsFoodSkipAllowed(reason, run.Count, MaxConsecutiveFoodSkips);
+            if (skip)
+                run.Count++;
+            return skip;
+        }
+
         private static HostUpkeepSuppressionReason GetReasonForParty(MobileParty party)
         {
             string activeStateName = GameStateManager.Current?.ActiveState?.GetType().Name;
@@ -116,7 +177,10 @@
                 conversationActive);
         }
 
-        internal static void LogFoodHookDecision(string hookName, MobileParty party, HostUpkeepSuppressionReason reason)
+        /// <summary>
+        /// With limitReached set, the line reads ALLOW but keeps the real reason, such as MapMenu.
+        /// </summary>
+        internal static void LogFoodHookDecision(string hookName, MobileParty party, HostUpkeepSuppressionReason reason, bool limitReached = false)
         {
             if (!CoopSession.IsHost)
                 return;
@@ -130,9 +194,10 @@
             bool atMenu = GameStateManager.Current?.ActiveState is MapState mapState && mapState.AtMenu;
             bool conversation = Campaign.Current == null || Campaign.Current.CurrentConversationContext != ConversationContext.Default;
             string partyId = party?.StringId ?? "null";
-            bool suppressed = reason != HostUpkeepSuppressionReason.None;
-
-            string reasonText = suppressed ? reason.ToString() : "FreeRoam";
+            bool hasReason = reason != HostUpkeepSuppressionReason.None;
+            bool suppressed = hasReason && !limitReached;
+
+            string reasonText = hasReason ? reason.ToString() : "FreeRoam";
             string coalesceKey = hookName + "|" + partyId + "|" + suppressed + "|" + reasonText + "|" + activeState + "|" + disabledByUser + "|" + atMenu + "|" + conversation;
             if (coalesceKey == _lastFoodHookLogKey &&
                 System.DateTime.UtcNow < _nextFoodHookLogUtc)
@@ -214,10 +279,12 @@
         private static bool Prefix(MobileParty party)
         {
             HostUpkeepSuppressionReason reason = HostUpkeepSuppressionHelper.GetSuppressionReasonForParty(party);
-            HostUpkeepSuppressionHelper.LogFoodHookDecision("DailyTickParty", party, reason);
+            bool skip = HostUpkeepSuppressionHelper.ShouldSkipFoodTick(party, reason);
+            bool limitReached = !skip && reason != HostUpkeepSuppressionReason.None;
+            HostUpkeepSuppressionHelper.LogFoodHookDecision("DailyTickParty", party, reason, limitReached);
             // Returning false makes Harmony skip the native daily food consumption for this party;
             // true lets it run.
-            return reason == HostUpkeepSuppressionReason.None;
+            return !skip;
         }
     }
 }
